When a level is won, the player has to sit through the whole end-of-level sequence before any button on the reward panel responds. With three star slots that is two and a half seconds on every win, and replaying a level means waiting it out each time. A tap during the win sequence should take the player straight to the finished panel: earned stars shown, rewards readable, buttons usable. That tap must not also press a button underneath it. Designers need to be able to switch this off in the inspector. The lose panel and an untouched sequence stay as they are.

The sequence is a coroutine that ShowAnimStar starts and then forgets. It waits half a second for each star slot, waits another half second, starts the fade, slide and text scramble, waits a last half second for the first two, and only then turns the information group interactive. Since ShowAnimStar does not keep what StartCoroutine returns, nothing in the class can tell that a sequence is running, let alone cut it short. The need follows from that: the waits are fixed, and there is no way in from outside.

Take three star slots and numberStar equal to 2. Today the stars appear at 0.5 s and 1.0 s, the third slot passes at 1.5 s, the information starts to appear at 2.0 s and the panel becomes usable at 2.5 s, whatever the player does. With the new behaviour and a tap released at 0.7 s, the first star is already out and is left alone, the second is revealed at that moment, the third stays hidden because it is not earned, and the panel is usable in that same frame. Without a tap, every one of those times stands.

The most direct alternative is to replace each wait with one that polls a skip flag. I decide against it because every wait in the coroutine would then change, and so would the timing of a sequence nobody touches, if only by a frame here and there. Stopping the coroutine and putting the panel into its end state leaves the normal path with the same waits. The cost is that the end state has to be written out once, but it is short: stars, alpha, position, texts, and the closing step.

That closing step has to be shared. The tail of the coroutine decides on the interstitial, makes the group interactive and clears GameMannager.isWillShowAnim. If a skip merely stopped the coroutine, the panel would stay dead and the flag would stay set, which is just what the present comment warns of. So I move the tail unchanged into FinishAnimStar and call it from both paths. A player who taps through therefore gets the same ad decision as one who waits; skipping the animation does not become a way round it.

For stars, the coroutine activates the object and plays its clip. I pull those two calls into RevealStar so that the skip can use the same pair, and the comment on the three parallel arrays has to name that method from now on. The skip goes through the earned slots and passes over any star object that is already active, so a star on screen does not restart its clip. It also stops at the length of listAnimationStar, so a numberStar larger than the number of slots is as harmless there as it is in the coroutine.

The tap can land before or after the fade, slide and scramble have begun, and one piece of code should serve both cases. For the fade and the slide I kill any tween on the target and then assign the end value: alpha 1, and the x of endAnim with y and z left as they are, since the slide only moves x. For the texts I kill with completion, which settles a running scramble on its final string. If no scramble has started, that call finds nothing to do, and the text should already hold its reward amount, because the scramble replays what the text contains.

The input side needs the most care. If I reacted to the press, the group would turn interactive while the finger is still down, and the release could then count as a click on a button under it, perhaps the one that leaves the panel. Reacting to the release in Update is not safe either, because the order against the event system's own Update is not something I want to depend on. Checking the release in LateUpdate settles it: the UI has already processed that release while the group was still blocked, and only afterwards does the group open.

There is a second input trap. A finger may still be resting on the screen from play when the panel opens, and lifting it is not a request to skip. So the release only counts if a press has been seen during the sequence, which isTapStarted records and ShowAnimStar resets. The mouse calls are enough for both desktop and touch, as Unity maps the first touch onto mouse button 0 by default.

I limit the skip to wins. The lose layout has buttons of its own, and they probably sit outside the blocked group, so a tap on one of them could both trigger its action and finish the sequence early, bringing up an interstitial just as the player leaves. The reward reveal is also what makes the wait long and repetitive. OpenPanel already stores the outcome in isWin, so LateUpdate can read it, and the comment there should say that it now has a second reader.

The Spine intro and the delayed effects and sound are left to run on after a skip. They do not hold up input, and cutting the intro off in the middle could make the artwork jump. Letting them finish behind a usable panel is the calmer choice.

The inspector switch defaults to on, so existing prefabs gain the behaviour without being touched, and turning it off brings back the full-length sequence. The signature of ShowAnimStar does not change, so GameOverController keeps calling it with the star count as before. FinishAnimStar clears the stored coroutine first, so further taps do nothing, even if something later in that method fails.

A test should pin down a tap before the first star, one between stars and one during the slide, each ending with the earned stars active, alpha at 1, the win group at the end x, the group interactive and the flag cleared. It should also check that a release without a press does nothing, that a tap on a loss or with the switch off does nothing, and that the closing step runs once per sequence. The button under the finger deserves a check on a real device too.

@@ -4,8 +4,8 @@
  * texts and spawns one reward tile per card or equipment entry the caller flags. ShowAnimStar then
  * runs a coroutine that plays the Spine intro, reveals stars in half-second steps, fades the
  * information in, slides the win group to its end point, and only then makes the panel
- * interactive. Init wires the buttons and adds a double-reward button cloned from the restart
- * button.
+ * interactive. A tap during a win sequence jumps straight to that end state. Init wires the
+ * buttons and adds a double-reward button cloned from the restart button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +36,17 @@
     [SerializeField] private Transform transElementParent;
 
     /// <summary>
-    /// starListObject, listAnimationStar and listString are indexed together in IDoStar, so their
+    /// Lets the player tap through the win sequence; when off, it always runs at full length.
+    /// </summary>
+    [SerializeField] private bool allowTapToSkip = true;
+    // The running star sequence, or null once it has finished or been skipped.
+    private Coroutine coroutineStar;
+    private int starsEarned;
+    // True once a press has begun during the current sequence.
+    private bool isTapStarted;
+
+    /// <summary>
+    /// starListObject, listAnimationStar and listString are indexed together in RevealStar, so their
     /// order must match, and the first and third must be at least as long as listAnimationStar.
     /// </summary>
     [SerializeField] private GameObject[] starListObject;
@@ -62,7 +72,8 @@
     {
         objWin.SetActive(isWin);
         objLose.SetActive(!isWin);
-        // Kept for IDoStar, which uses it to choose the win or lose Spine animation.
+        // Kept for IDoStar, which uses it to choose the win or lose Spine animation, and for
+        // LateUpdate, which lets only a win sequence be skipped.
         this.isWin = isWin;
         if (isWin)
         {
@@ -174,8 +185,7 @@
             yield return Yielders.Get(0.5f);
             if (i < numberStar)
             {
-                starListObject[i].SetActive(true);
-                listAnimationStar[i].Play(listString[i]);
+                RevealStar(i);
             }
         }
         yield return Yielders.Get(0.5f);
@@ -186,6 +196,15 @@
         DoAnimTextBonus();
         objWin.transform.DOMoveX(endAnim.position.x, 0.5f);
         yield return Yielders.Get(0.5f);
+        FinishAnimStar();
+    }
+
+    /// <summary>
+    /// Last step of the sequence, shared by the full run in IDoStar and by SkipAnimStar.
+    /// </summary>
+    private void FinishAnimStar()
+    {
+        coroutineStar = null;
         // FindObjectOfType needs a SceneCampaignController in the scene here. An interstitial is
         // shown only when both that controller and the user's ad setting allow it; either way the
         // group then becomes interactive.
@@ -201,8 +220,8 @@
         {
             canvasGroupInformation.interactable = true;
         }
-        // Cleared only after the whole sequence has run, so it stays set if the coroutine is
-        // stopped early.
+        // Cleared only after the sequence has run or been skipped, so it stays set if the
+        // coroutine is stopped in any other way.
         GameMannager.isWillShowAnim = false;
     }
 
@@ -247,7 +266,69 @@
 
     public void ShowAnimStar(int numberStar)
     {
-        StartCoroutine(IDoStar(numberStar));
+        starsEarned = numberStar;
+        isTapStarted = false;
+        coroutineStar = StartCoroutine(IDoStar(numberStar));
+    }
+
+    /// <summary>
+    /// Skips a running win sequence when a tap that began during it is released. LateUpdate runs
+    /// after the UI has handled that release, so the tap cannot also click a button that the skip
+    /// makes interactive.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (coroutineStar == null || !isWin || !allowTapToSkip)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            isTapStarted = true;
+        }
+        if (isTapStarted && Input.GetMouseButtonUp(0))
+        {
+            SkipAnimStar();
+        }
+    }
+
+    private void RevealStar(int index)
+    {
+        starListObject[index].SetActive(true);
+        listAnimationStar[index].Play(listString[index]);
+    }
+
+    /// <summary>
+    /// Stops the sequence and puts the panel into the state it would have ended in. The Spine
+    /// intro and BoomShow are left to run on, as they do not block input.
+    /// </summary>
+    private void SkipAnimStar()
+    {
+        StopCoroutine(coroutineStar);
+
+        for (int i = 0; i < listAnimationStar.Length && i < starsEarned; i++)
+        {
+            // Stars already on screen keep their running animation.
+            if (!starListObject[i].activeSelf)
+            {
+                RevealStar(i);
+            }
+        }
+
+        // The tweens may or may not have started yet, so kill them and set the end values directly.
+        canvasGroupInformation.DOKill();
+        canvasGroupInformation.alpha = 1;
+        objWin.transform.DOKill();
+        Vector3 position = objWin.transform.position;
+        position.x = endAnim.position.x;
+        objWin.transform.position = position;
+        // Completing a scramble leaves the text on its final string.
+        txtCoin.DOKill(true);
+        txtExp.DOKill(true);
+        txtGem.DOKill(true);
+
+        FinishAnimStar();
     }
 
     /// <summary>
